The check that decides whether moving a stored monster to another hero will shrink it is harder to read than its small job warrants. It spells out the same long lookups for the stored monster and the chosen hero again and again. It also carries its answer in a flag through nested branches, with the simple "same hero" case at the very end. Please simplify it so each thing is looked up once and the two outcomes are obvious. This is a pure tidy-up: the answers, the recorded HP values and the warning text must all stay as they are.

The check does three things: it remembers which stored monster is selected, it records the names of the two heroes, and it works out whether a transfer costs the monster HP. None of that is complicated, but the code makes it look so. The expression Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster] is written out four times in the check: for the capturing hero's name, for the comparison with SelectedLocalPlayerID, for MonsterID, and for HP. The chosen hero, localplayer.heroes[SelectedLocalPlayerID], is indexed twice. A reader has to compare the long expressions to be sure they all mean the same monster and the same hero.

The control flow adds to this. IsGettingNerfed starts as false, is set to true only inside an if nested in another if, and is returned after an else that has nothing to do with it except leaving it alone. The shortest case, where the monster stays with the hero that caught it, sits last, although it is the one that settles the answer without any calculation.

I want one local for the chosen hero and one for the stored monster, then a guard for the same-hero case, then the calculation and the comparison as the return value. The guard writes -1 into NewHPForMonsterIfBondingToThisHero and returns false. Everything after it is a transfer to another hero, which is what the existing comment about recomputing HP already says, so that comment can stay where it is and remain accurate. The comment explaining -1 moves along with the assignment it explains.

Take a monster caught by hero 0 with stored HP 120, and a chosen hero 1 whose level gives 90. Today 0 != 1 holds, the new HP becomes 90, 90 < 120 sets the flag, and the check returns true. With the guard, 0 == 1 is false, so execution falls through, the new HP becomes 90, and 90 < 120 is returned directly as true. If hero 0 is chosen instead, the present code goes to the else, stores -1 and returns the untouched false; the guard stores -1 and returns false. When the new level gives exactly 120, both forms return false, because the comparison stays strictly less-than.

The order of the steps matters a little because the results live in static fields. At present SelectedMonsterHunterMonster is assigned first, then the chosen hero is indexed and NewHeroName is set, and only then is the stored monster fetched. I keep that sequence, so a bad index fails at the same point and leaves the same fields written. That is why the stored monster is looked up after NewHeroName is assigned and not at the top beside the hero.

I use var for both locals. The names of the element types do not appear in this code, and the reads are plain member accesses, so it makes no difference whether the locals hold references or copies. The one theoretical exception would be BattleData.GetMonsterHPFromMonsterIDAndLevel altering the stored monster's HP while it calculates. It receives only an ID and a level, so it is probably a plain calculation, but a quick look at it would settle the point.

I considered a shared private accessor for the stored monster, so that SetStrings and the check could both call it. That needs the element type spelled out in a signature, and it would hide a repeated lookup behind a name instead of removing it. Saving the stored HP in another static field would go further and change meaning: the comment in SetStrings says the HP is read when the text is formatted, and I want that to stay true. So SetStrings gets its own local of the same name, fetched just before S4 is built, and the text expression becomes short enough to read.

For callers nothing changes. CryoConfirmationManager calls the check inside an if and later asks a SwitchHeroDisplay for its four lines through SetStrings; both signatures stay the same, and so does the meaning of the static fields they share. NewHPForMonsterIfBondingToThisHero is internal, so other code may look at it, and it receives the same values as before, including -1.

A test should pin down the three outcomes: a lower new HP returns true and records that HP, an equal or higher one returns false but still records it, and the capturing hero itself returns false with -1. It should also assert that, in the first case, S4 ends in "HP 120 > 90", since that ties the recorded value and the stored value together in the text the player sees.

@@ -36,30 +36,27 @@
         {
             SelectedMonsterHunterMonster = _SelectedMonsterHunterMonster;
 
-            NewHeroName = localplayer.heroes[SelectedLocalPlayerID].CharacterName;
+            var NewHero = localplayer.heroes[SelectedLocalPlayerID];
+            NewHeroName = NewHero.CharacterName;
+
+            var StoredMonster = Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster];
             // The capturing hero's type is used directly as an index into the player's heroes, the
             // same numbering that SelectedLocalPlayerID is compared against below.
-            OriginalHeroName = localplayer.heroes[(int)Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster].HeroTypeThatCaptyredIt].CharacterName;
-            bool IsGettingNerfed = false;
+            OriginalHeroName = localplayer.heroes[(int)StoredMonster.HeroTypeThatCaptyredIt].CharacterName;
+
+            if (StoredMonster.HeroTypeThatCaptyredIt == SelectedLocalPlayerID)
+            {
+                // -1 marks that no new HP applies because the monster stays with the hero that
+                // caught it, so it can not be nerfed.
+                NewHPForMonsterIfBondingToThisHero = -1;
+                return false;
+            }
+
             // HP is recomputed only for a transfer to another hero, from the monster's ID and the
             // new hero's current XP level. Example: stored HP 120 and a new level that gives 90
             // returns true, and the last line reads "HP 120 > 90".
-            if (Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster].HeroTypeThatCaptyredIt != SelectedLocalPlayerID)
-            {
-                NewHPForMonsterIfBondingToThisHero = BattleData.GetMonsterHPFromMonsterIDAndLevel(Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster].MonsterID, localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel);
-                if (NewHPForMonsterIfBondingToThisHero < Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster].HP)
-                {
-                    IsGettingNerfed = true;
-                }
-            }
-            else
-            {
-                // -1 marks that no new HP applies because the monster stays with the hero that
-                // caught it, and the method then returns false.
-                NewHPForMonsterIfBondingToThisHero = -1;
-            }
-
-            return IsGettingNerfed;
+            NewHPForMonsterIfBondingToThisHero = BattleData.GetMonsterHPFromMonsterIDAndLevel(StoredMonster.MonsterID, NewHero.battledata.CurrentXPLevel);
+            return NewHPForMonsterIfBondingToThisHero < StoredMonster.HP;
         }
         public void SetStrings(out string S1, out string S2, out string S3, out string S4)
         {
@@ -69,7 +66,8 @@
             S3 = "Performing this defrost will lower the monsters";
             // The HP here is read from the stored monster at format time, beside the value
             // computed by the last check.
-            S4 = "XP and HP to match this new hero, HP " + Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster].HP + " > " + NewHPForMonsterIfBondingToThisHero;
+            var StoredMonster = Player.MonsterCatcherMonstersStored[SelectedMonsterHunterMonster];
+            S4 = "XP and HP to match this new hero, HP " + StoredMonster.HP + " > " + NewHPForMonsterIfBondingToThisHero;
         }
     }
 }
